The RemoteService test checks its failure paths only loosely. A request whose delegate fires both the success and the error callback would still pass, because the helper returns as soon as either one sets the answer. "Missing token" and "bad token" are each shown by a single path. Nothing shows that the stored token stops being valid once the hash changes. Nothing checks that the service works again after the network comes back. The test should pin down each of these, so that a wrong reply cannot pass for a right one.

The remote test wraps every request in a small `call` lambda. It builds an `HttpServiceDelegate` whose success callback stores the raw reply and whose error callback stores "error: " plus the message. It sends the request as POST or GET, and pumps engine frames until `answer` is no longer null. That is enough to wait for a reply. It says nothing about how many replies came. If the service ever invoked both callbacks, or invoked the success callback twice, the first write would end the pump, the helper would return it, and the test would go on unaware. Exactly one callback per request is the basic promise of the delegate, so the helper should check it.

To check it, I count every callback in a local `fired` counter incremented by both lambdas. After the pump ends, I run a few more frames with `Engine.Frame(1f / 30)`, the same call the cube test already uses, and then assert that `fired` is exactly 1. The extra frames matter. A second callback that arrives on a later frame would otherwise be missed, because the pump stops on the first one. Five frames is a small, fixed cost per request and keeps the test fast. Take a delegate that answers with the success text and then, one frame later, with an error. Today `call` returns the success text and the test passes. With the counter, `fired` reaches 2 and the assertion fails inside `call`.

I keep the counting inside the lambda rather than spreading it over each call site. Every request in the test, including the offline one, then gets the check for free. The lambda's signature stays `Func<bool, string, RemoteVariables, string>`, so none of the existing calls change shape. The comment saying both callbacks set `answer` is still true. I add one line explaining the counter and two explaining the extra frames.

The second gap is the error codes. Error 2 is shown only through a GET, where the comment says the form data is dropped and so the server sees no token. That ties "no token" to GET, and the result could just as well come from the method as from the missing token. A POST carrying an empty `RemoteVariables` separates the two. With no token at all, the server should give the same error 2 as a reply with `success` false. If it gave anything else, the GET result would be telling us about GET handling and not about missing tokens.

Error 4 is shown only through a token derived after a fresh hash. That pins one way of being wrong. A token that is simply altered should be refused in the same way. While the original hash is still stored, I send `RemoteSecurity.GenerateToken()` with one extra character appended. The server has never seen that value, so I expect `error_code` 4 with `success` false. If the server only compared prefixes, or ignored trailing characters, this case would catch it where the stale-hash case might not.

The third gap is on the device side. The comment before `SaveToken` says `ValidToken` passes only because the saved token matches the hash stored just before. The test asserts the passing half. It never shows that a new hash breaks the match. Right after the second `GenerateHash()`, I assert that `RemoteSecurity.ValidToken()` is false. This is the same event that makes the stale token unknown to the server, so it belongs next to it. It shows the device and the server agree that the old pairing is gone.

I place that assertion before the stale request is built. `GenerateToken` runs after it either way, so the order of the request itself does not change. The existing assertion for error 4 on the stale token stays exactly as it is.

The fourth gap is the offline case. With `Engine.NetworkOn` set to false, the POST comes back through the error callback as "error: Cannot resolve destination host", and the finally block turns the flag back on. Two things are unchecked there. First, a GET should be refused in the same way, since the comment says the request fails before reaching the server, which does not depend on the method. I add the same assertion for a GET inside the try. Second, nothing shows that the service still works once the flag is restored. After the try/finally, I send the `signed` POST again and expect `success` true.

That recovery request relies on `signed` still holding the token derived before the hash was regenerated. The server only learned the hash from the login, so it probably still accepts that value. The stale request failed because it used the new device hash, not because the server forgot the old one. If the token derivation turns out to depend on something that moves between calls, this expectation needs checking. The existing `getUser` success earlier in the test suggests it does not.

I considered the alternative the code itself offers: a separate `[Fact]` for each of these cases. Each one needs the login, the saved token and the running server set up first. Splitting them would mean either repeating that setup or sharing a server between tests that run in one process with shared static state. The file's header stresses that this state is shared. Keeping them in the one test, in the order the state naturally moves (logged in, then forged, then missing token, then re-hashed, then offline, then back online), keeps the setup in one place and the server inside the one finally block.

For edge cases, the offline GET goes through the same counter, so an offline request that fired its error callback twice would also fail. The empty POST uses a fresh `RemoteVariables`, so nothing from `signed` leaks into it. The forged token is built while the original hash is still in place, so the only difference from the valid request is the appended character. The recovery call runs after the finally, so a failure in the offline assertions still restores the flag before the outer finally stops the server.

The file's header comment describes how results are observed, through callbacks waited for with `RuleEnv.Pump` or console lines from `RuleEnv.Capture`. Since the helper now also insists on a single callback, I add a sentence there saying each remote request must fire exactly one of its two callbacks. The rest of that paragraph stays as it is.

Nothing here changes the library, the server or any stored format. The only state touched is what the test already touches: the stored hash and token and the network flag, which is restored as before. No existing assertion is loosened or removed. The GET error 2, the stale-hash error 4 and the exact offline message all keep their checks.

Together these cases pin down five things. Each request is answered exactly once. Missing and bad tokens are recognised whatever the method or the way the token is wrong. A new hash invalidates the stored token on the device. The network flag cuts off both methods and, once restored, leaves the service usable.

@@ -4,7 +4,8 @@
  * bridge, and UniWebViewCube's collision handling. The tests share the engine's static state.
  * RuleEnv.Device fixes the device folder before anything reads PlayerPrefs. Results are observed
  * in two ways: callbacks waited for with RuleEnv.Pump, or console lines collected with
- * RuleEnv.Capture. Each test destroys the GameObjects it creates, and the remote test stops its
+ * RuleEnv.Capture. Each remote request must fire exactly one of its two callbacks, checked over a
+ * few extra frames after the first. Each test destroys the GameObjects it creates, and the remote test stops its
  * server in a finally block so a failing assertion does not leave it running.
  */
 using System;
@@ -42,12 +43,18 @@
 			Func<bool, string, RemoteVariables, string> call = (post, method, variables) =>
 			{
 				string answer = null;
-				var d = new HttpServiceDelegate(method, r => answer = (string)r, e => answer = "error: " + e);
+				// Counts every callback, success or error, so a request answered twice is caught.
+				int fired = 0;
+				var d = new HttpServiceDelegate(method, r => { fired++; answer = (string)r; }, e => { fired++; answer = "error: " + e; });
 				if (post) service.Post(d, variables);
 				else service.Get(d, variables);
 				// Runs engine frames until a callback fires; Pump fails the test after 20 seconds,
 				// so a lost reply shows as a timeout instead of a hang.
 				RuleEnv.Pump(() => answer != null);
+				// A few more frames give a late second callback the chance to arrive; one request
+				// must get exactly one answer.
+				for (int i = 0; i < 5; i++) Engine.Frame(1f / 30);
+				Assert.Equal(1, fired);
 				return answer;
 			};
 
@@ -73,13 +80,30 @@
 			Assert.True(reply.GetBoolean("success"), reply.ToString());
 			Assert.True(reply.GetObject("data").GetObject("user").GetNumber("id") > 35);
 
+			// A token the server never derived is refused as a bad token (4), even while the
+			// stored hash is still the one the server knows.
+			var forged = new RemoteVariables();
+			forged.Add("token", RemoteSecurity.GenerateToken() + "x");
+			reply = JSONObject.Parse(call(true, "getUser", forged));
+			Assert.False(reply.GetBoolean("success"));
+			Assert.Equal(4, reply.GetNumber("error_code"));
+
 			// GET sends no form data: the server sees no token (error 2), answered as a reply.
 			reply = JSONObject.Parse(call(false, "getUser", signed));
 			Assert.False(reply.GetBoolean("success"));
 			Assert.Equal(2, reply.GetNumber("error_code"));
 
-			// A new hash makes the derived token unknown to the server (bad token, 4).
+			// A POST with no token at all gives the same error 2, so the GET result above comes
+			// from the missing token and not from the method.
+			var empty = new RemoteVariables();
+			reply = JSONObject.Parse(call(true, "getUser", empty));
+			Assert.False(reply.GetBoolean("success"));
+			Assert.Equal(2, reply.GetNumber("error_code"));
+
+			// A new hash makes the derived token unknown to the server (bad token, 4), and the
+			// stored login token no longer matches the stored hash on the device either.
 			RemoteSecurity.GenerateHash();
+			Assert.False(RemoteSecurity.ValidToken());
 			var stale = new RemoteVariables();
 			stale.Add("token", RemoteSecurity.GenerateToken());
 			reply = JSONObject.Parse(call(true, "getUser", stale));
@@ -89,8 +113,18 @@
 			// exact error text comes through the error callback. The finally restores the flag so
 			// later tests in the same process still have a network.
 			Engine.NetworkOn = false;
-			try { Assert.Equal("error: Cannot resolve destination host", call(true, "getUser", signed)); }
+			try
+			{
+				Assert.Equal("error: Cannot resolve destination host", call(true, "getUser", signed));
+				// A GET is cut off the same way, since the request never leaves the device.
+				Assert.Equal("error: Cannot resolve destination host", call(false, "getUser", signed));
+			}
 			finally { Engine.NetworkOn = true; }
+
+			// Once the flag is back on, the same signed request reaches the server again: the
+			// offline failure leaves the service usable.
+			reply = JSONObject.Parse(call(true, "getUser", signed));
+			Assert.True(reply.GetBoolean("success"), reply.ToString());
 		}
 		finally
 		{
